The float data events component passes on every equal, less-than and greater-than comparison the listener reports, even when the outcome is the same as last time. A graph that should react once when a value passes its target has to remember the previous outcome itself. Please add an opt-in setting on the component so that a comparison event fires only when the outcome is new. The first outcome must always fire, and the same outcome for a different key or collection counts as new. With the setting off, which is the default, everything behaves as today. On Data Modified is never affected.

The three comparison handlers have the same shape. Each one checks whether its event has a subscriber and, if so, raises it with the key from the call and the stored previous and current floats. Nothing in them looks at what was reported before, so a listener that says "greater than target" ten times in a row produces ten identical signals apart from the values they carry.

That suits a graph that wants to follow the value for as long as it is above the target. It is awkward for the other common use, which is doing something once at the moment the value passes the target: playing a sound, opening a door, showing a warning. A float tends to move in many small steps, so the number of repeats is probably high, and every such graph needs its own memory of the last outcome. This component sees all three outcomes together, so the memory belongs here.

Take a target of 1.0 and a value that goes from 0.5 to 2.0, then to 3.0, then to 0.8, and assume the listener reports one comparison after each modification. Under the present lines the greater-than event fires with 0.5 and 2.0, fires again with 2.0 and 3.0, and then the less-than event fires with 3.0 and 0.8. With the new setting on, the middle signal disappears: greater-than fires once with 0.5 and 2.0, and less-than fires with 3.0 and 0.8. With the setting off, all three still fire exactly as they do now.

The setting has to be opt-in. SoundManager subscribes to the equal, less-than and greater-than events of this component, and I have no grounds for assuming that its handlers can do without the repeats. A public bool that starts as false keeps every existing object on the present behaviour, and it can be switched on in the inspector or from code. I leave the attributes off the field: the file puts FriendlyName on the class and on events only, and whether that attribute is allowed on a field would still have to be checked, while the inspector makes a readable label from the field name anyway.

I considered separate events for "became greater", "became less" and "became equal" instead. That would double the comparison sockets on the node and leave two nearly identical signals side by side, with the difference explained only by their names. A single switch that governs how the existing three are raised is smaller, and the event names and the delegate type stay untouched, so current subscriptions keep compiling.

Another route is to work out the crossing from the stored previous and current floats. That fails here because the handlers are not given the target, and the header already says that they get no values from the listener. The comparison is the listener's job, so I only remember its verdict. A small enum with a value for "nothing reported yet" is enough, and that starting value makes the first real outcome always count as new.

The outcome has to be recorded even when the matching event has no subscriber. Suppose a graph listens only to greater-than, and the listener reports greater, less, greater. If the less-than handler noted its outcome only when somebody was subscribed, the second greater would look like a repeat and be swallowed, although the value has dropped below the target and come back. So each handler registers the outcome first and checks its event afterwards. The price is that with the setting on, a subscriber who arrives late hears nothing until the next new outcome, which follows from firing on change only.

Recording also continues while the setting is off. If it is switched on in the middle of play, the component already knows the last outcome, and the next report is judged against it. Otherwise the first report after the switch would be judged against something stale, or against nothing at all, and could produce a signal for a change that never happened.

The handlers also receive the string key and the collection on every call. An outcome only means something for the data it is about: greater for one key and then greater for another are two separate facts. I therefore keep the last key and collection next to the last outcome and treat a difference in any of the three as new. For a listener that stays on one piece of data the extra comparison never matters, and if a listener is pointed at other data the first outcome there is not lost.

The order inside the helper matters for re-entrancy. A subscriber may well modify the data while handling the signal, which can lead to another comparison report before the first one has returned. Because the outcome is stored before the event is raised, the nested report is compared with the right predecessor, and nothing writes an older outcome back once the calls unwind.

The values sent need no new rule. The comparison events keep reporting the stored pair, which describes the latest modification and not the distance travelled since the last signal. In the example, less-than carries 3.0 as its previous value although the last greater-than signal carried 2.0 as its current one. I prefer that to a second meaning for the same fields. Two comments do need attention: the header should mention the setting, and the remark on the equal event that it "only relays" the listener's outcome is no longer the whole story.

A test should pin down the default first: with the setting off, two greater reports in a row give two signals. With it on, the sequence greater, greater, less, greater should give greater, less, greater, and the same result for greater should hold when nobody is subscribed to less-than. Further cases are the very first report, the same outcome under a different key, and under the same key in a different collection, each of which must fire. A last one switches the setting on after a greater report and checks that another greater for the same data stays silent.

@@ -4,7 +4,8 @@
  * listener, and OnDestroy removes them. The modification handler stores the previous and current
  * floats before raising its event. The equal, less-than and greater-than handlers get no values
  * from the listener, so they send the stored pair and rely on a modification having been handled
- * first.
+ * first. With onlyOnTargetChange set, a comparison event is raised only when the outcome, or the
+ * data it is about, differs from what the listener reported last.
  */
 using UnityEngine;
 
@@ -37,7 +38,9 @@
 	public event uScriptEventHandler ModificationEvent;
 	
 	/// <summary>
-	/// The comparison with the target is made by the listener; this event only relays its outcome.
+	/// The comparison with the target is made by the listener; this event relays its outcome, either
+	/// every time or, with onlyOnTargetChange set, only when the outcome is new. The same holds for
+	/// the less-than and greater-than events.
 	/// </summary>
 	[FriendlyName("Data Equal To Target")]
 	public event uScriptEventHandler EqualToTargetEvent;
@@ -47,6 +50,14 @@
 	
 	[FriendlyName("Data Greater Than Target")]
 	public event uScriptEventHandler GreaterThanTargetEvent;
+	
+	/// <summary>
+	/// When set, a comparison event is raised only if the listener's outcome differs from the one it
+	/// reported last, or is about a different key or collection. The first outcome is always raised.
+	/// Off by default, so that every reported comparison is relayed. ModificationEvent is not
+	/// affected.
+	/// </summary>
+	public bool onlyOnTargetChange = false;
 	
 	
 	/// <summary>
@@ -60,6 +71,25 @@
 	/// </summary>
 	protected float current = 0.0f;
 	protected float previous = 0.0f;
+	
+	/// <summary>
+	/// Outcomes of the listener's comparison with the target; None means nothing was reported yet.
+	/// </summary>
+	protected enum TargetOutcome
+	{
+		None,
+		Equal,
+		Less,
+		Greater
+	}
+	
+	/// <summary>
+	/// The outcome the listener reported last, with the key and collection it was about. They are
+	/// kept up to date even while onlyOnTargetChange is off.
+	/// </summary>
+	protected TargetOutcome lastOutcome = TargetOutcome.None;
+	protected string lastKey = null;
+	protected string lastCollection = null;
 	
 	
 	void Awake() {
@@ -97,23 +127,44 @@
 	}
 	
 	/// <summary>
+	/// Records the outcome and returns whether its event is due. Handlers call this before they look
+	/// at their event, so an outcome without subscribers still counts as a change; for example
+	/// greater, less, greater raises the greater-than event twice even if nobody handles less-than.
+	/// </summary>
+	bool RegisterOutcome( TargetOutcome outcome, string stringKey, string collection ) {
+		bool isNew = outcome != lastOutcome || stringKey != lastKey || collection != lastCollection;
+		
+		lastOutcome = outcome;
+		lastKey = stringKey;
+		lastCollection = collection;
+		
+		return isNew || !onlyOnTargetChange;
+	}
+	
+	/// <summary>
 	/// Inside this method the listener parameter hides the field of the same name; the key comes
 	/// from the call, the values from the stored pair.
 	/// </summary>
 	void HandleListenerEqualToTargetEvent( PersistentDataListener listener, string stringKey, string collection, PersistentData.DataType type ) {
-		if (null != EqualToTargetEvent) {
+		bool isDue = RegisterOutcome( TargetOutcome.Equal, stringKey, collection );
+		
+		if (isDue && null != EqualToTargetEvent) {
 			EqualToTargetEvent( this, new PersistentDataEventArgs( stringKey, previous, current ) );
 		}
 	}
 	
 	void HandleListenerLessThanTargetEvent( PersistentDataListener listener, string stringKey, string collection, PersistentData.DataType type ) {
-		if (null != LessThanTargetEvent) {
+		bool isDue = RegisterOutcome( TargetOutcome.Less, stringKey, collection );
+		
+		if (isDue && null != LessThanTargetEvent) {
 			LessThanTargetEvent( this, new PersistentDataEventArgs( stringKey, previous, current ) );
 		}
 	}
 	
 	void HandleListenerGreaterThanTargetEvent( PersistentDataListener listener, string stringKey, string collection, PersistentData.DataType type ) {
-		if (null != GreaterThanTargetEvent) {
+		bool isDue = RegisterOutcome( TargetOutcome.Greater, stringKey, collection );
+		
+		if (isDue && null != GreaterThanTargetEvent) {
 			GreaterThanTargetEvent( this, new PersistentDataEventArgs( stringKey, previous, current ) );
 		}
 	}
